An appcast item can carry several enclosures, one per system or per Windows architecture, but today only the first is looked at. An item listing the macOS file before the Windows one is refused, and so is any file marked `windows-x86`, `windows-x64` or `windows-arm64`. Users then miss an update that is in the feed.

Take from each item the file that best fits the machine: its own architecture first, then plain `windows`, then no `sparkle:os`; feed order settles ties. Callers may state the architecture, otherwise the operating system's applies. Single-enclosure items marked `windows` or unmarked behave as before.

The gap sits in the first lines of `LerItem`. It takes `item.Element("enclosure")`, which gives the first enclosure child and ignores any others, and then judges the whole item by that one element's `sparkle:os`. If the first enclosure belongs to another system, the item is refused even when the next enclosure is exactly the file this machine needs.

The second half of the gap is the comparison itself. After trimming and ignoring case, the value must equal `windows`. A feed that publishes separate installers for x64 and ARM64 marks them `windows-x64` and `windows-arm64`, and both fail that test. So a publisher can only offer one installer for all machines, or leave the mark out and lose the distinction.

Take an item whose first enclosure has `sparkle:os="macos"` and whose second has `sparkle:os="windows"`. Under the present lines `so` is `macos`, the motive becomes `de outro sistema (macos)`, and the method returns null. The second enclosure is never read. With the new lines the first ranks as no match, the second as plain Windows, and the second goes on to the signature check that follows.

Take next an item with a single enclosure marked `windows-x64`. At present it is refused with `de outro sistema (windows-x64)` on every machine, including an x64 one. Under the new lines it is chosen when the architecture is `X64`. On `Arm64` it is still refused, with that same text, which remains a fair description of why the file does not fit.

I want one ranking instead of a chain of lookups. Four levels cover it: no match, no mark at all, plain `windows`, and the machine's own architecture. The enum's declaration order is the order of preference, so picking the best enclosure is a comparison of two values. Replacing the current choice only when the new one is strictly better makes the first enclosure in the feed win a tie.

Putting plain `windows` above an unmarked enclosure is a deliberate choice. The unmarked file is accepted today, and it has to stay accepted when it is alone. But when an item has an unmarked file and another that says `windows`, the explicit one is the better evidence. This changes one existing case: an unmarked enclosure followed by a `windows` one now yields the second, where today the first is taken. The task asks for that order openly.

Another route is to turn each fitting enclosure into its own item in the list. I reject it because `ItemDoAppcast` is built from a version, a minimum system, one address, one size and one signature, with no place for an architecture. Two entries of the same version would then reach whoever picks among them with nothing to tell them apart. Deciding inside the item, where the mark is still at hand, keeps the result at one entry per item at most.

I also decide by `sparkle:os` alone and let the later checks judge only the chosen enclosure. If the `windows-x64` file lacks a signature while a plain `windows` file beside it is fine, the item is refused on an x64 machine. Falling back to the other file would hide a publishing mistake and hand out a file the publisher did not mean for that machine. The refusal is logged by the loop in `Ler` with its motive, so the mistake is at least findable.

I do not add compatibility between architectures. An ARM64 machine can often run x64 programs through emulation, but that depends on the Windows release, and guessing wrong gives the user an installer that does not start. A publisher who wants one file to serve everyone can mark it `windows`. An ARM64 machine facing only `windows-x64` is refused today too, so nothing is lost by staying strict here.

For the architecture, `Ler` gets an optional last parameter and falls back to `RuntimeInformation.OSArchitecture`. I use the operating system's value and not the process's, because the installer is for the machine: an x86 build running on x64 Windows should still be offered the x64 file. The updater calls `Ler` with the text and the feed only, so that call compiles as it stands and gets the right value by itself. The parameter exists mainly so that the choice does not depend on where the code runs.

The names after the hyphen come from an explicit switch over `X86`, `X64` and `Arm64`. Lowercasing the enum name would give the same three strings, but it would tie a feed format to the spelling of a library type and quietly admit other values. For any other architecture there is no name, so only plain `windows` and unmarked enclosures can match, which is the set accepted today. Trimming and case-insensitive comparison stay, so ` Windows-X64 ` works just as ` Windows ` does.

The refusal texts need some care because they end up in the diagnostic log. An item without any enclosure keeps `sem enclosure`. When none fits, the message keeps its form and lists every mark it saw, so one enclosure gives the same text as today and two give `de outro sistema (macos, linux)`. In that branch every enclosure has the attribute, since an unmarked one always ranks above no match, so the list has no blanks caused by a missing mark.

Two comments become wrong or thin if left alone. The class summary says that only items of the system itself enter, which no longer explains an item that carries files for several systems, so it has to speak of the enclosure and of architectures. The remark in `LerItem` that only `windows` is accepted is simply false afterwards, and its content moves to the place where the ranking is made. `Ler` also needs a description of its new parameter.

Tests should pass the architecture explicitly. They should pin that macOS followed by `windows` yields the second address, that `windows` followed by `windows-x64` yields the second on `X64` and the first on `Arm64`, and that an unmarked file loses to a `windows` one in either order. Two `windows` enclosures should yield the first. A lone `windows-arm64` on `X64` should give an empty list, not null, and lone `windows` and unmarked enclosures should be accepted for all three named architectures.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.Linq;
 using Obvevo.Core.Novidades;
@@ -10,9 +11,10 @@
 namespace Obvevo.Core.Atualizacao;
 
 /// <summary>
-/// O feed do Sparkle para o Windows: só entram itens do próprio sistema, com
+/// O feed do Sparkle para o Windows: só entram itens com um enclosure do próprio sistema, com
 /// <c>sparkle:edSignature</c>, versão x.y.z, instalador .exe em https no mesmo host do feed
-/// e tamanho dentro do teto.
+/// e tamanho dentro do teto. Um item pode trazer vários enclosures, um por sistema ou por
+/// arquitetura; vale o que melhor serve a esta máquina.
 /// </summary>
 public static class AppcastDoWindows
 {
@@ -39,10 +41,34 @@
     public const long TetoDoArquivo = 256 * 1024 * 1024;
 
     /// <summary>
+    /// The sparkle:os value for any Windows. An architecture follows it after a hyphen, as in
+    /// "windows-x64".
+    /// </summary>
+    private const string SistemaWindows = "windows";
+
+    /// <summary>
+    /// O quanto um enclosure serve a esta máquina. The order matters: a later value is preferred.
+    /// </summary>
+    private enum Afinidade
+    {
+        Nenhuma,
+        SemSistema,
+        Windows,
+        Arquitetura,
+    }
+
+    /// <summary>
     /// Lê o appcast sem DTD nem resolvedor externo; devolve <c>null</c> se o feed não é
     /// XML ou não tem rss/channel, e os itens aceitos nos demais casos.
     /// </summary>
-    public static IReadOnlyList<ItemDoAppcast> Ler(string xml, Uri feed)
+    /// <param name="xml">O texto do feed.</param>
+    /// <param name="feed">O endereço de onde o feed veio.</param>
+    /// <param name="arquitetura">
+    /// A arquitetura para a qual se escolhe o enclosure de cada item; sem ela, a do sistema
+    /// operacional.
+    /// </param>
+    public static IReadOnlyList<ItemDoAppcast> Ler(
+        string xml, Uri feed, Architecture? arquitetura = null)
     {
         XDocument doc;
         try
@@ -78,7 +104,8 @@
         {
             // A refused item is logged and skipped without failing the feed. If no item is
             // accepted, the result is an empty list, not null.
-            var aceito = LerItem(item, feed, out var motivo);
+            var aceito = LerItem(
+                item, feed, arquitetura ?? RuntimeInformation.OSArchitecture, out var motivo);
             if (aceito != null) itens.Add(aceito);
             else Diagnostico.Escrever("atualização: item \"" + (string)item.Element("title")
                 + "\" recusado: " + motivo);
@@ -127,16 +154,13 @@
     public static Version Normalizar(Version v) =>
         new(v.Major, v.Minor, Math.Max(v.Build, 0));
 
-    private static ItemDoAppcast LerItem(XElement item, Uri feed, out string motivo)
-    {
-        var enclo = item.Element("enclosure");
-        if (enclo == null) { motivo = "sem enclosure"; return null; }
-
-        // Sem sparkle:os o item vale; com ele, só "windows".
-        var so = (string)enclo.Attribute(Sparkle + "os");
-        // sparkle:os is compared trimmed and case-insensitive, so " Windows " is accepted.
-        if (so != null && !string.Equals(so.Trim(), "windows", StringComparison.OrdinalIgnoreCase))
-        { motivo = "de outro sistema (" + so + ")"; return null; }
+    private static ItemDoAppcast LerItem(
+        XElement item, Uri feed, Architecture arquitetura, out string motivo)
+    {
+        // The checks below judge only the chosen enclosure. If it fails one of them, the item is
+        // refused; another enclosure is not tried in its place.
+        var enclo = EscolherEnclosure(item, arquitetura, out motivo);
+        if (enclo == null) return null;
 
         var assinatura = ((string)enclo.Attribute(Sparkle + "edSignature"))?.Trim();
         if (string.IsNullOrEmpty(assinatura))
@@ -182,6 +206,60 @@
     }
 
     /// <summary>
+    /// O enclosure do item que melhor serve à arquitetura; entre os que servem por igual, o
+    /// primeiro do feed. Devolve <c>null</c>, com o motivo, se nenhum serve.
+    /// </summary>
+    private static XElement EscolherEnclosure(
+        XElement item, Architecture arquitetura, out string motivo)
+    {
+        var enclosures = item.Elements("enclosure").ToList();
+        if (enclosures.Count == 0) { motivo = "sem enclosure"; return null; }
+
+        XElement escolhido = null;
+        var melhor = Afinidade.Nenhuma;
+        foreach (var enclo in enclosures)
+        {
+            // Only a strictly better match replaces the current one, so feed order settles ties.
+            var afinidade = AfinidadeDe((string)enclo.Attribute(Sparkle + "os"), arquitetura);
+            if (afinidade <= melhor) continue;
+            melhor = afinidade;
+            escolhido = enclo;
+        }
+        if (escolhido != null) { motivo = string.Empty; return escolhido; }
+
+        // An enclosure without sparkle:os always serves, so every one here has the attribute.
+        motivo = "de outro sistema ("
+            + string.Join(", ", enclosures.Select(e => (string)e.Attribute(Sparkle + "os"))) + ")";
+        return null;
+    }
+
+    /// <summary>
+    /// Sem sparkle:os o enclosure vale; com ele, só "windows" ou "windows-" e a arquitetura.
+    /// </summary>
+    private static Afinidade AfinidadeDe(string so, Architecture arquitetura)
+    {
+        if (so == null) return Afinidade.SemSistema;
+
+        // sparkle:os is compared trimmed and case-insensitive, so " Windows " is accepted.
+        so = so.Trim();
+        if (string.Equals(so, SistemaWindows, StringComparison.OrdinalIgnoreCase))
+            return Afinidade.Windows;
+
+        // An architecture without a name here is served only by the enclosures for any Windows.
+        var nome = arquitetura switch
+        {
+            Architecture.X86 => "x86",
+            Architecture.X64 => "x64",
+            Architecture.Arm64 => "arm64",
+            _ => null,
+        };
+        return nome != null
+            && string.Equals(so, SistemaWindows + "-" + nome, StringComparison.OrdinalIgnoreCase)
+            ? Afinidade.Arquitetura
+            : Afinidade.Nenhuma;
+    }
+
+    /// <summary>
     /// Só três partes, e só dígitos e pontos.
     /// </summary>
     private static bool LerVersao(string texto, out VersaoDeMarketing versao)
